A form that hosts the workflow resources bar has no means on the bar to drop the current tool selection. A sticky tool is only deselected as a side effect of another sticky tool being clicked. Let the host clear the selection itself, for instance once a tool has been used, by calling `ClearToolSelection` on the bar. Clicking tools must behave as it does today.

The only deselection in this code sits inside `resourceNavigationItem_BeforeSelect`. When the clicked item has `StickySelection` set, the handler walks `base.ResourcePanel.NavigationItems`, remembers the last item it finds selected, and sets `Selected` to false on everything except the clicked item. That loop is tied to a click on a sticky item, so a host that has finished with a tool has nothing to call here. The selection stays until the user picks another sticky tool, although the logic to clear it is already written.

I want to lift that loop into a private helper, `DeselectItems`, which takes the item to leave alone and returns the last item that was selected. The handler passes the clicked item and keeps the result in `lastSelectedItem`, so the value available for restoring after a cancel is the same. The new public `ClearToolSelection` passes null, which matches no item, so every item is cleared. Writing a second loop in the public method would be shorter to think about, but the two could drift apart. Exposing the panel's items to hosts would work too, but it would leave each form to repeat the same walk.

Take three items where A is selected and sticky, and the user clicks sticky B. Today the loop remembers A, sets A and C to unselected and leaves B untouched; through the helper the outcome is identical, with A returned. If the clicked item is itself the selected one, it is still remembered, because the `Selected` check comes before the comparison with the item to keep. Now take A selected and a host that wants nothing selected: at present no method here does that, whereas `ClearToolSelection` leaves A, B and C all unselected. For a clicked item that is not sticky, the handler still clears nothing and `lastSelectedItem` stays null.

A public method can be called at times when a click cannot happen, notably before the bar has any tools. The item array is probably null in that state, so the helper returns null instead of looping over it. I am assuming the panel itself exists once the bar is constructed, which still has to be checked in the base class. `ClearToolSelection` does not raise the bar's `BeforeSelect` itself: nothing is being selected, and a listener that cancels would have no sensible meaning there. Whether setting `Selected` to false has effects of its own inside `NavigationItem` is also worth checking, though the handler already makes the same assignment.

A test should pin down that clearing with one selected tool leaves none selected, that clearing with no tools does nothing and does not throw, and that the bar's `BeforeSelect` is not raised by it. It should also cover the click path: choosing sticky B while A is selected deselects A, and a listener that cancels gets A selected again. That last case guards the value returned by the helper, which is the easiest thing to break in this move.

@@ -70,19 +70,10 @@
 		private void resourceNavigationItem_BeforeSelect(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			NavigationItem temp = (NavigationItem) sender;
-			NavigationItem[] items = base.ResourcePanel.NavigationItems;
 			NavigationItem lastSelectedItem = null;
 
 			if (temp.StickySelection)
-			{
-				foreach (NavigationItem item in items)
-				{
-					if (item.Selected)
-						lastSelectedItem = item;
-					if (item != temp)
-						item.Selected = false;
-				}
-			}
+				lastSelectedItem = DeselectItems(temp);
 
 			if (BeforeSelect != null)
 				BeforeSelect(sender, e);
@@ -92,6 +83,38 @@
 			if (e.Cancel)
 				if (lastSelectedItem != null)
 					lastSelectedItem.Selected = true;
+		}
+
+		/// <summary>
+		/// Deselects all resource navigation items, so no tool is active any more. The bar does not
+		/// raise BeforeSelect for this.
+		/// </summary>
+		public void ClearToolSelection()
+		{
+			DeselectItems(null);
+		}
+
+		/// <summary>
+		/// Deselects every item except the given one (null to deselect all) and returns the last
+		/// item that was selected before, or null if there was none.
+		/// </summary>
+		private NavigationItem DeselectItems(NavigationItem itemToKeep)
+		{
+			NavigationItem[] items = base.ResourcePanel.NavigationItems;
+			NavigationItem lastSelectedItem = null;
+
+			// Without resources there may be no item array at all.
+			if (items == null)
+				return null;
+
+			foreach (NavigationItem item in items)
+			{
+				if (item.Selected)
+					lastSelectedItem = item;
+				if (item != itemToKeep)
+					item.Selected = false;
+			}
+			return lastSelectedItem;
 		}
 
 		private void resourceNavigationItem_RightClicked(object sender, System.Windows.Forms.MouseEventArgs e)
